The unzip settings page gives misleading results for some addresses. Opened without a list and with a scope other than "s", such as "sc", it offers the check boxes and Save, but Save stores nothing and then leaves as if it had worked. Opened for a list with such a scope, it does store the list's options, but the back link leads to general settings instead of that list.

The page should say when there is nothing it can set, offer no Save there, and always lead back to the list being edited. Ordinary web and list use must stay the same.

The page has to answer one question: whose options is it editing? It answers that question in three places. The save handler and the load routine look first at ListId and only then at Scope. The back link looks first at Scope and considers ListId only when the scope is "s". For ordinary addresses all three agree, which hides the fact that the rules differ.

The first fault is in the save branch. With a list ID it calls ListStore.SaveOptions with that ID. Without one it calls it only when Scope equals "s", with an empty list key. There is no further branch, so for any other scope no call is made at all. The comment above the branch states this openly, but the user is never told, and the handler still goes on to return to the settings page.

Take an address with Scope=sc and no ListId. Today the load routine finds no list and a scope that is not "s", so opt stays null and the boxes keep the state they already have. The user ticks the overwrite box and presses Save. Neither save branch runs, the browser goes to the site collection's settings page, and the choice is gone. It looks exactly like a successful save.

The second fault is in the switch that builds the link. Take Scope=sc together with a valid ListId. The save branch sees the list and stores list-level options, which is right. The switch sees "sc" and never looks at the list, so the link is the site URL followed by /_layouts/settings.aspx. With an unknown scope such as "x" and the same list, the default case gives the current web's settings page. In both cases the user has just edited a list and lands somewhere else.

Both faults have one cause, so I want one place that decides. A private property, OptionsListKey, returns the list part of the storage key: the list ID as a string, an empty string for web scope, or null when there is no target. Null and empty have to stay distinct, because empty is already the key for web-level options. Save and load can then pass the value straight through, and neither carries its own copy of the rule any more.

The keys themselves do not change. A list still gives ListId.ToString() and web scope still gives String.Empty, next to the same web ID string. Options that are already stored are therefore found as before, and newly saved ones land under the same pair.

The tempting alternative is to make "sc" save something, for instance under the root web's ID with an empty list key. I reject it. That pair is already what the page uses for web-level options when the current web is the root web, so the two would overwrite each other. It would also rest on whatever reads these options during extraction, and I would have to check whether that code has any notion of a site collection level. Storing a value that probably nobody reads would only be a quieter form of the same fault.

What remains is to be honest about it. When the key is null, OnLoad hides pnOptions and btnSave, makes pnMessage visible and writes a short sentence into lbMessage. Cancel and the back link are not touched, so there is still a way out. I do this on every request and not just the first, so that a postback in that state renders the same page. Only when there is a key does the existing first-request check decide whether saved values are loaded.

The message text is a literal, while the other texts on the page come from GetCurrentResource. I would prefer a resource entry, but a key that is not yet in the resource set would probably leave the message blank or fail, and this change stays within the page. The resource set is fixed to "1033.English" on every load, so an English sentence does not clash with its surroundings. Moving it into the resources is an easy follow-up. I should also check in the markup that pnMessage holds lbMessage and sits outside pnOptions, as the names suggest.

I also put a guard at the top of the save handler. With Save hidden a normal browser has no way to press it, but the handler should not depend on that. If the key is null it returns before any site is opened, and it does not go on to the redirect. The page then renders again with the message that OnLoad has set, which is better than leaving as though the save had worked. For every other request the handler runs through to the redirect as it does now.

For the link I replace the switch with a chain that asks about the list first. A list ID gives listedit.aspx?List= plus the ID on the current web, whatever the scope. Without a list, "sc" still gives the site collection's settings page, and everything else gives the current web's settings page. The "s" case without a list and the default case already produced the same address, so they can share one branch. Sc with no list thus keeps its present link, which is the right way out of the message as well.

With the new lines, the two examples come out differently. Scope=sc without a list shows the message, no boxes and no Save, and the link goes to the site collection settings as before. Scope=sc with a list shows the boxes with that list's saved values, stores under the same list key as today, and returns to that list's page. Scope=s gives the same loading, saving and link as now, with a list or without one.

One edge is worth naming. The comparison with "s" is exact, so an address with a capital "S" and no list counts as having no target. That is already so today, where such a save is silently dropped, and now the user sees the message instead. I leave the comparison as it is, because widening the accepted values is a separate decision. The comments that describe the old rule, at the head of the file and above the load routine, have to follow the new behaviour.

A test should pin down the combinations of scope and list. For "s", "sc" and an unknown scope with a list, it should check that save and load both use the list ID and that the link ends in that ID. For "s" without a list, it should check the empty list key and the web settings link. For "sc" and an unknown scope without a list, it should check that the store is never called, that Save and the options are hidden, that the message is visible, and that a forced save click does not redirect.

@@ -4,7 +4,8 @@
  * set from the ListId and Scope query values. On the first load the saved options fill the three
  * check boxes. Save packs the boxes into an UnzipOptions and stores it in the root web of the site
  * collection, keyed by the current web ID plus the list ID, or plus an empty string for web scope.
- * It then redirects to the back link; Cancel only redirects.
+ * It then redirects to the back link; Cancel only redirects. Without a list and with a scope other
+ * than "s" there is nothing to store options for, so a message replaces the boxes and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         void btnSave_Click(object sender, EventArgs e)
         {
+            // With no target, stay on the page, where OnLoad has already put the message, instead
+            // of redirecting as if the options had been saved.
+            string listKey = OptionsListKey;
+            if (listKey == null)
+                return;
+
             UnzipOptions opt = new UnzipOptions() 
             {
                 OverwriteFiles = cbOverwriteFiles.Checked,
@@ -72,20 +79,7 @@
                 // stored in the root web, whichever web the page runs in.
                 using (var web = site.OpenWeb(SPContext.Current.Site.RootWeb.ID))
                 {
-                    // A list ID selects list-level options. Without one, only scope "s" saves
-                    // web-level options under an empty list key, and any other scope saves
-                    // nothing.
-                    if (ListId != Guid.Empty)
-                    {
-                        ListStore.SaveOptions(web, SPContext.Current.Web.ID.ToString(), ListId.ToString(), opt);
-                    }
-                    else
-                    {
-                        if (Scope == "s")
-                        {
-                            ListStore.SaveOptions(web, SPContext.Current.Web.ID.ToString(), String.Empty, opt);
-                        }
-                    }
+                    ListStore.SaveOptions(web, SPContext.Current.Web.ID.ToString(), listKey, opt);
                 }
             }
             //Return to the settings page
@@ -126,6 +120,30 @@
             }
         }
 
+        // List part of the key the options are stored under: the list ID, an empty string for the
+        // web itself, or null when there is neither a list nor scope "s". Null means that this
+        // page has nothing to load or save.
+        private string OptionsListKey
+        {
+            get
+            {
+                if (ListId != Guid.Empty)
+                    return ListId.ToString();
+                else
+                    return Scope == "s" ? String.Empty : null;
+            }
+        }
+
+        // Replaces the boxes and Save with a message when there is nothing to store options for.
+        // Cancel and the back link are left alone, so the user can still leave the page.
+        private void ShowNoTargetMessage()
+        {
+            pnOptions.Visible = false;
+            btnSave.Visible = false;
+            pnMessage.Visible = true;
+            lbMessage.Text = "Unzip options can be set only for a site or for a list.";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -135,7 +153,11 @@
             InitLocals();
 
             // fill in controls
-            if (!IsPostBack)
+            if (OptionsListKey == null)
+            {
+                ShowNoTargetMessage();
+            }
+            else if (!IsPostBack)
             {
                 // Loading saved values only on the first request keeps a postback's check box
                 // states from being overwritten before Save reads them.
@@ -144,9 +166,9 @@
         }
 
         /// <summary>
-        /// Uses the same key choice as btnSave_Click, so the page loads what it saves. When nothing
-        /// is stored, or the scope is neither a list nor "s", opt stays null and the boxes keep
-        /// their current state.
+        /// Uses the same OptionsListKey as btnSave_Click, so the page loads what it saves. OnLoad
+        /// calls this only when that key is not null. When nothing is stored, opt is null and the
+        /// boxes keep their current state.
         /// </summary>
         private void SetupControlsValues()
         {
@@ -155,17 +177,7 @@
             {
                 using (var web = site.OpenWeb(SPContext.Current.Site.RootWeb.ID))
                 {
-                    if (ListId != Guid.Empty)
-                    {
-                        opt = ListStore.LoadOptions(web, SPContext.Current.Web.ID.ToString(), ListId.ToString());
-                    }
-                    else
-                    {
-                        if (Scope == "s")
-                        {
-                            opt = ListStore.LoadOptions(web, SPContext.Current.Web.ID.ToString(), String.Empty);
-                        }
-                    }
+                    opt = ListStore.LoadOptions(web, SPContext.Current.Web.ID.ToString(), OptionsListKey);
                     if (opt != null)
                     {
                         cbOverwriteFiles.Checked = opt.OverwriteFiles;
@@ -186,27 +198,20 @@
             btnCancel.Text = ZipUtilityHelper.GetCurrentResource("Cancel");
 
             hlBackToSettings.Text = ZipUtilityHelper.GetCurrentResource("BackToSettings");
-            // For example, Scope "s" with a ListId links to listedit.aspx?List={id} on the current
-            // web. "sc" links to the site collection's settings page, and any other scope falls
-            // back to the current web's settings page.
-            switch (Scope)
-            {
-                case "s":
-                    if (ListId != Guid.Empty)
-                    {
-                        hlBackToSettings.NavigateUrl = SPContext.Current.Web.Url + "/_layouts/listedit.aspx?List=" + ListId.ToString();
-                    }
-                    else
-                    {
-                        hlBackToSettings.NavigateUrl = SPContext.Current.Web.Url + "/_layouts/settings.aspx";
-                    }
-                    break;
-                case "sc":
-                    hlBackToSettings.NavigateUrl = SPContext.Current.Site.Url + "/_layouts/settings.aspx";
-                    break;
-                default:
-                    hlBackToSettings.NavigateUrl = SPContext.Current.Web.Url + "/_layouts/settings.aspx";
-                    break;
+            // A list ID decides first, as it does for loading and saving, and links to
+            // listedit.aspx?List={id} on the current web. Without a list, "sc" links to the site
+            // collection's settings page and any other scope to the current web's settings page.
+            if (ListId != Guid.Empty)
+            {
+                hlBackToSettings.NavigateUrl = SPContext.Current.Web.Url + "/_layouts/listedit.aspx?List=" + ListId.ToString();
+            }
+            else if (Scope == "sc")
+            {
+                hlBackToSettings.NavigateUrl = SPContext.Current.Site.Url + "/_layouts/settings.aspx";
+            }
+            else
+            {
+                hlBackToSettings.NavigateUrl = SPContext.Current.Web.Url + "/_layouts/settings.aspx";
             }
 
 
